When the cache server runs in console mode and the runner signals that it has ended, the process does not stop. It stays blocked waiting for keyboard or piped input and only notices the signal once another line arrives, which may never happen on an unattended console. The console run should finish promptly when the runner ends, while typed input keeps working as it does today.

The callback that `RunConsole` passes to `runner.Init` only sets `bEndLoop`, and the loop looks at that flag only at the top of each pass. In between, the thread sits inside `Console.ReadLine()`, which knows nothing about the flag. The existing comment even admits that the loop ends at the next line read. So a runner that ends by itself leaves a process that looks alive but serves nothing, until somebody presses Enter or the input closes.

What I need is one wait that covers both events: a line arriving, or the runner ending. A blocked `Console.ReadLine()` has no cancellation, so the read has to move off the thread that waits. I replace the flag with a `TaskCompletionSource<bool>` that the callback completes, run each read through `Task.Run`, and wait on both with `Task.WaitAny`. Moving the whole loop to a hand-made thread would also work, but then a failing read would throw on that thread, away from the `try`, and I would have to carry the exception back myself. Polling `Console.KeyAvailable` is no good either, because it throws when input is redirected.

Take a console where nobody types and the runner calls back after a minute. Under the present lines `bEndLoop` becomes true and `ReadLine` goes on blocking, so the method stays where it is. Under the new lines `ended.Task` completes, `WaitAny` gives 0 and the loop returns at once. Now take someone typing `quit` while the runner is healthy: `WaitAny` gives 1, and `line` holds `quit`, the same string that the direct call yields today. A null from the reader also reaches the `line == null` check unchanged.

A few edges matter. The callback may fire during `Init`, so the loop condition still checks for the end before any read starts, just as the flag does now. It may also fire more than once, and `TrySetResult` tolerates that where `SetResult` would throw. If the read itself fails, `read.GetAwaiter().GetResult()` rethrows the original exception rather than an `AggregateException`, so the exception type that leaves the loop does not change. When the runner ends first, one read is left pending on a pool thread. That is a background thread, so it does not hold the process open. The loader returns the value of `Run` directly, which is probably the exit code, so I don't expect anything to compete for that console line afterwards.

A test should use a fake runner that keeps the delegate and an input reader that blocks, invoke the delegate from another thread, and check that the method returns within a short limit without any line being supplied. Further cases should pin a delegate invoked inside `Init`, a delegate invoked twice, and a reader that throws `IOException`, which must come out as `IOException`. `Task` needs the `System.Threading.Tasks` import; nothing else has to change.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Codice.CM.Daemon;
 using Codice.CM.Daemon.Worker;
@@ -80,20 +81,31 @@
 
         static void RunConsole(ISystemRunner runner)
         {
-            bool bEndLoop = false;
+            TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
 
-            // The runner calls this delegate to end the loop. The flag is checked only after
-            // ReadLine returns, so the loop ends at the next line read.
+            // The runner calls this delegate to end the loop. TrySetResult ignores every call
+            // after the first, so a repeated callback is harmless.
             runner.Init(false, delegate()
             {
-                bEndLoop = true;
+                ended.TrySetResult(true);
             });
 
             try
             {
-                while (!bEndLoop)
+                while (!ended.Task.IsCompleted)
                 {
-                    string line = Console.ReadLine();
+                    // A blocked ReadLine cannot be cancelled, so it runs on a pool thread and the
+                    // loop waits for the line or the end callback, whichever comes first. Pool
+                    // threads are background threads: a read left pending when the runner ends
+                    // does not keep the process alive.
+                    Task<string> read = Task.Run(() => Console.ReadLine());
+
+                    if (Task.WaitAny(ended.Task, read) == 0)
+                        return;
+
+                    // Rethrows the exception of a failed read as it is, not wrapped in an
+                    // AggregateException.
+                    string line = read.GetAwaiter().GetResult();
 
                     if (line == null)
                     {
